The compare dialog offers every candidate document in one drop-down list, with only the first one preselected. With many recordings open, finding the right one means opening the list and reading through every label. Let the user type part of the name or file name to narrow the choice, ignoring case and word order, and step through the matches with the up and down arrows. Offer this only when there is more than one document. OK must be unavailable while nothing matches. The initial order, labels and preselected entry stay as they are.

Setup currently walks the documents it is given, builds a label for each from the first-name field and the bracketed file name, and adds one gallery entry per document inside the Populate callback. It then selects entry 0. That is all the help the user gets: the label holds exactly the text one would search by, but nothing in the dialog lets one search by it.

With two or three documents this is fine. With a dozen, the user has to open the list and compare labels by eye, and labels that share a first name differ only in the file name at the end. Since the labels are already there, narrowing by them needs no new data from the documents.

I want a plain text box that refilters the list as the user types. A list that merely jumps to an entry on a keystroke would be less code, but it would hide what has been typed and would depend on how the gallery handles keys and its popup. A text box shows its state and supports correction and pasting.

The main structural obstacle is that the labels exist only inside the gallery entries. Once an entry is filtered out, its label and its form are gone from the list. So Setup first has to collect the pairs of form and label into a separate list, Documents, and the gallery source becomes a view of that list. This also means the incoming sequence is enumerated once and the patient field is read once per document, not on every keystroke.

For matching, I split the box text on whitespace and require every word to occur somewhere in the label, ignoring case under the current culture. A single substring test would be simpler, but it would fail on the natural query of a name fragment plus a file fragment, because the bracket stands between them. With no words the condition holds for every label, so an empty box or one holding only spaces shows everything.

Take three documents labelled "Alpha [rec01.eeg]", "Beta [night02.eeg]" and "Beta [rec03.eeg]". Today the list holds all three with the first selected, and reaching the third means picking it by hand. Under the new lines the dialog opens the same way. Typing "beta" leaves the second and third with the second selected, and going on to "beta rec" leaves only "Beta [rec03.eeg]", selected and ready for Enter. "rec beta" gives the same result.

The selection needs care while the list changes. If the chosen document still matches, it should stay chosen: with "Alpha [rec01.eeg]" selected, typing "e" matches all three labels and must not move anything. So the refill receives the document to prefer and falls back to entry 0 only when that document is gone. I look it up by form and not by entry, because each refill creates new entries.

The other end is a filter such as "zzz" that matches nothing. The gallery must not keep a stale entry, or OK would return a document that is no longer offered, so I reset the selection before emptying the list. OK is then disabled, since accepting would close the dialog with ResultForm null and look as if the comparison had silently failed. I keep OK enabled when Setup received no documents at all, because it is enabled in that case today and a caller may lean on the null result.

Because the gallery is a drop-down, a user who has typed a filter probably sees only the selected match. Handling the plain up and down arrows in the box lets them step through the matches and press Enter without leaving it. Movement stops at both ends. I compare the full key data, so combinations with Alt, Shift or Ctrl keep whatever meaning they already have.

Reuse of the dialog is already considered in this code, as the reset of ResultForm shows, so the filter must not survive from one run to the next. Setup empties Documents before it clears the box. If the box held text, clearing it raises TextChanged and refills from an empty list, which is harmless, and the real fill follows. On closing, Documents is emptied next to the existing CleanUp call, so the dialog does not hold on to forms it no longer offers.

The box appears only when there are at least two documents, since with one there is nothing to narrow. I give it TabIndex 3, after labelCompare at 2, so it should not take the initial focus from the controls that come earlier. I place it beside the label, which should leave the size of the dialog alone, though the spacing still deserves a look on screen, especially with longer translations of the label.

One limitation is the caption. The dialog's texts come from string resources, and I know of none for a filter. Showing a fixed English word in a translated dialog would be worse than showing none, so the box carries only an accessible name for screen readers. A translated caption can follow once a string for it exists.

The form manager calls Setup with its visible forms and then reads ResultForm, and neither of those changes. An existing test also presses buttonOK on the shown dialog, which still works because OK is enabled as soon as the first fill has an entry. In the OK handler I replace the direct cast with a small property that the filter code shares, and it yields null when nothing is selected, just as before.

Tests should pin down that an untouched dialog returns the first document, that "beta rec" and "REC beta" both return the third one from my example, and that "e" leaves the selection alone. They should also check that "zzz" disables OK and that clearing the box enables it again with all three entries back. Two more cases are worth having: one document hides the box, and a second Setup after a filtered run starts with an empty box and a full list.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of a set of documents to compare against. Setup fills a bound list with
  * one entry per DocumentForm, labelled with the first-name field and the file name, and preselects
- * the first entry. OK copies the selected entry's form into ResultForm. Setup must run before the
- * dialog is shown, and the list is cleaned up on every close.
+ * the first entry. When there are several documents, a filter box narrows the list to the labels
+ * that contain every typed word. OK copies the selected entry's form into ResultForm. Setup must run
+ * before the dialog is shown, and the list is cleaned up on every close.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         private Elegant.Ui.Label labelCompare;
         private Elegant.Ui.Button buttonCancel;
         private Elegant.Ui.Button buttonOK;
+        private System.Windows.Forms.TextBox filterBox;
+
+        /// <summary>
+        /// All documents passed to Setup with their labels, in the order given. FormsSelectorSource
+        /// holds only those that match the filter.
+        /// </summary>
+        private readonly List<KeyValuePair<DocumentForm, string>> Documents = new List<KeyValuePair<DocumentForm, string>>();
 
         private readonly System.ComponentModel.BindingList<GallerySupport.GalleryValue<DocumentForm>> FormsSelectorSource = new System.ComponentModel.BindingList<GallerySupport.GalleryValue<DocumentForm>>
         {
@@ -54,30 +62,107 @@
             // Reset so that a reused dialog does not return the choice from an earlier run.
             ResultForm = null;
 
+            // Documents is emptied first, because clearing a filter left from an earlier run refills
+            // the list at once.
+            Documents.Clear();
+            filterBox.Clear();
+            foreach (var each in to_compare)
+            {
+                // For example, a first-name value X and the file rec.eeg give the label "X
+                // [rec.eeg]".
+                var visible_name = each.DocumentFile.GetPatInfoFieldValue(PatInfoID.FirstName) + " [" + each.DocumentFile.DocumentFileName + "]";
+                Documents.Add(new KeyValuePair<DocumentForm, string>(each, visible_name));
+            }
+
+            // With a single document there is nothing to narrow down.
+            filterBox.Visible = Documents.Count > 1;
+            FillSelector(null);
+        }
+        
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            ResultForm = SelectedForm;
+        }
+        
+        /// <summary>
+        /// The document of the selected entry, or null when nothing is selected.
+        /// </summary>
+        private DocumentForm SelectedForm
+        {
+            get
+            {
+                // The selected item is a GalleryValue added in FillSelector, so the cast holds, and
+                // its Value is the original DocumentForm.
+                return gallery.SelectedItem != null ? ((GallerySupport.GalleryValue<DocumentForm>) gallery.SelectedItem).Value : null;
+            }
+        }
+
+        /// <summary>
+        /// Refills the list with the documents that match the filter. Selects the preferred document
+        /// if it is among them, otherwise the first one.
+        /// </summary>
+        private void FillSelector(DocumentForm preferred)
+        {
+            // A null separator array splits on any white space.
+            var words = filterBox.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without this a filter that matches nothing could leave the old entry selected.
+            gallery.SelectedItem = null;
+            FormsSelectorSource.Clear();
             FormsSelectorSource.Populate(() =>
             {
-                foreach (var each in to_compare)
+                foreach (var each in Documents)
                 {
-                    // For example, a first-name value X and the file rec.eeg give the label "X
-                    // [rec.eeg]".
-                    var visible_name = each.DocumentFile.GetPatInfoFieldValue(PatInfoID.FirstName) + " [" + each.DocumentFile.DocumentFileName + "]";
-                    FormsSelectorSource.Add(new GallerySupport.GalleryValue<DocumentForm>(each, visible_name, null, null, null, GallerySupport.GalleryValueFlags.Expose));
+                    if (!MatchesFilter(each.Value, words)) continue;
+                    FormsSelectorSource.Add(new GallerySupport.GalleryValue<DocumentForm>(each.Key, each.Value, null, null, null, GallerySupport.GalleryValueFlags.Expose));
                 }
             }, true);
-            if (FormsSelectorSource.Count > 0) gallery.SelectedItem = FormsSelectorSource[0];
-        }
-        
-        private void buttonOK_Click(object sender, EventArgs e)
-        {
-            // The selected item is a GalleryValue added in Setup, so the cast holds, and its Value
-            // is the original DocumentForm.
-            if (gallery.SelectedItem != null) ResultForm = ((GallerySupport.GalleryValue<DocumentForm>) gallery.SelectedItem).Value;
-        }
-        
+            if (FormsSelectorSource.Count > 0) gallery.SelectedItem = FormsSelectorSource[Math.Max(IndexOfForm(preferred), 0)];
+
+            // Only a filter without matches blocks OK, an empty set of documents does not.
+            buttonOK.Enabled = FormsSelectorSource.Count > 0 || Documents.Count == 0;
+        }
+
+        /// <summary>
+        /// True when the label contains every word, in any order and ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string label, string[] words)
+        {
+            return Array.TrueForAll(words, word => label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Position of the document in the filtered list, or -1 when it is not there.
+        /// </summary>
+        private int IndexOfForm(DocumentForm form)
+        {
+            for (var i = 0; i < FormsSelectorSource.Count; i++)
+            {
+                if (FormsSelectorSource[i].Value == form) return i;
+            }
+            return -1;
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            FillSelector(SelectedForm);
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain arrows step through the matches, combinations with modifiers are left alone.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) return;
+
+            e.Handled = true;
+            var index = IndexOfForm(SelectedForm) + (e.KeyData == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < FormsSelectorSource.Count) gallery.SelectedItem = FormsSelectorSource[index];
+        }
+
         private void CompareWithDlg_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs on every close, whether by OK, Cancel or the window's close box.
             FormsSelectorSource.CleanUp(false);
+            Documents.Clear();
         }
 
         protected override void Dispose(bool disposing)
@@ -94,6 +179,7 @@
             this.panel = new Elegant.Ui.Panel();
             this.gallery = new Ralvidor.EEG9.Controls.TextDropDownGallery();
             this.labelCompare = new Elegant.Ui.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
             this.buttonCancel = new Elegant.Ui.Button();
             this.buttonOK = new Elegant.Ui.Button();
             this.panel.SuspendLayout();
@@ -105,6 +191,7 @@
             // 
             this.panel.Controls.Add(this.gallery);
             this.panel.Controls.Add(this.labelCompare);
+            this.panel.Controls.Add(this.filterBox);
             this.panel.Controls.Add(this.buttonCancel);
             this.panel.Controls.Add(this.buttonOK);
             this.panel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -158,6 +245,16 @@
             this.labelCompare.TabIndex = 2;
             this.labelCompare.Text = "Compare side by side with:";
             // 
+            // filterBox
+            // 
+            this.filterBox.AccessibleName = "Filter";
+            this.filterBox.Location = new System.Drawing.Point(200, 7);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(145, 23);
+            this.filterBox.TabIndex = 3;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
+            // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
